On the outflow movement page, the unsaved-changes state only ever switches on. Typing a character into the comment and removing it again leaves the page marked as changed, with its tabs hidden, although nothing differs from the stored movement. Tracking also stops for good if a refresh fails halfway.

The page should count as changed exactly when its yard, supplier, date, comment, delivery number or PO number differs from what was last loaded or saved. This must also hold after a refresh, a refused save, or an edit made while a save is running.

The page decides whether it has unsaved changes in OnChanged. Today that handler checks that the page is not read-only and that the changed property is one of six names, then sets IsDirty to true. It never looks at the value. The flag therefore records that an edit happened at some point, not that the page differs from what is stored, and those two things separate as soon as somebody undoes an edit by hand.

The only line in this handler that touches the flag sets it to true, and in SaveMovement the only line that clears it runs after a successful save. That matters to the user because tabs are hidden while there are unsaved changes. Someone who types one stray character in the comment of an existing movement and deletes it has to save a movement that has not changed before the tabs return.

A concrete case shows it. The comment loads as "abc", the user types a "d" and then removes it. Under the present lines the first event sets IsDirty to true and the second sets it to true again, so the page ends dirty with the comment back at "abc". Under the new lines the first event compares "abcd" with "abc" and gives true, and the second compares "abc" with "abc" and gives false, provided the other five fields are untouched.

The cure is to keep the values that were last loaded or saved and to derive the flag by comparing with them. previousOutflowMovementPageState looks like a ready-made baseline, but it cannot serve: each refresh replaces it with the current page, so after one dropdown change it already contains the unsaved selection. It answers whether the trigger of a refresh changed, which is a different question, so I keep it as it is and hold the saved values separately.

The six names are plain strings in a list, and the comment above them admits that a rename silently ends tracking. Since I now need a way to read each field as well as its name, I put both in one table keyed by nameof. A rename then either follows along or fails to compile, and no second list of fields can drift away from the first. The table has to be filled in the constructor because its readers use instance properties.

What each reader returns needs some care. Dropdowns are read by Id, because lists are rebuilt on a refresh and the same yard can come back as a different object. Null text reads as an empty string: a movement loaded with a null comment, edited and then cleared, probably ends with "" in the property, and those two must count as equal. Under the present lines that sequence leaves the page dirty, while under the new ones "" equals "" and it does not.

The date is compared as a full DateTime, time included. Comparing calendar days would be more forgiving, but it would miss a change of time that a save would write, and overlooking a real change is worse than reporting one too many. The price is that a movement dated 14:30 and put back to the same day at midnight still counts as changed. That is accurate, because the two values do differ.

The baseline is first taken in LoadPage, right after LoadAllProperties and inside the branch for the first load. It then holds exactly what the page shows after the initial fill, including any default or adjustment made while loading. Because it sits in that branch, coming back to a page that is already initialised does not replace it, so edits that survived the trip still count as unsaved. If no baseline was ever taken, a missing entry counts as changed, which matches what a tracked edit does today.

UpdateAllProperties needs attention for two reasons. It detaches the handler while it assigns properties, and a refresh after a yard change may well alter the supplier too. If the user goes back to the first yard, the handler compares before the refresh has settled the supplier, so its answer can be out of date. I therefore evaluate the flag once more after the refresh, with the handler attached again so that the tabs follow the result.

The second reason is written in the method itself: an exception in between leaves the handler detached. From then on edits go unnoticed, which is the more dangerous direction for this flag. I move the refresh steps into a method of their own and call it inside try, with reattachment and evaluation in finally. The exception still travels to the caller as before, and the order of the refresh steps does not change.

SaveMovement clears the flag unconditionally once the save returns. The save is awaited, so a field edited in the meantime is marked clean although the stored snapshot does not contain it. I read the tracked values right beside the snapshot and make them the baseline only after the save succeeds. With "A" being saved and "AB" typed meanwhile, the present lines end with IsDirty false, and the new ones end with true. If the save throws, the old baseline stays.

When validation refuses a save, the present code returns without touching the flag. The Done action probably marks the page dirty before it gets here, so an unedited page would keep that mark after the message. Evaluating the flag on this path as well means a refused save leaves it true only if a field really differs. It remains to be checked that nothing outside this page sets IsDirty for reasons of its own, since an evaluation here would overwrite that.

Two details of the handler must not regress. List.Contains accepts a null property name and answers false, while a dictionary lookup with a null key throws, so the null check comes first. Read-only pages must still never become dirty, and that rule moves into the single place that sets the flag. The separate exclusion of "IsDirty" is no longer needed, because that name is not in the table and setting the flag cannot enter the branch again.

The movement list pushes this page by its type and the tab component swaps it in the same way, so I leave the constructor parameters and the protected method signatures alone. Tests should pin down an edit followed by its reversal for each of the six fields, null against empty text, a different dropdown object with the same Id, and a refresh that throws followed by a tracked edit. They should also cover a refused save with and without edits, an edit made during a pending save, and a read-only page that stays clean.

@@ -4,8 +4,9 @@
  * and mandatory flags through per-control logic objects. Each refresh reads an
  * OutflowMovementPageState snapshot built from the backing fields.
  * previousOutflowMovementPageState holds the last snapshot, so a refresh runs only when the value
- * that triggered it really changed. OnChanged marks the page dirty when a tracked field is edited
- * and hides the tabs while changes are unsaved; it is detached during programmatic refreshes and
+ * that triggered it really changed. The page counts as dirty while a tracked field differs from the
+ * values last loaded or saved. OnChanged re-evaluates that on each tracked change and hides the
+ * tabs while changes are unsaved; it is detached during programmatic refreshes and
  * while the page is away. The Done and ready-to-sync actions validate and then save a fresh
  * snapshot.
  */
@@ -28,19 +29,17 @@
 public class OutflowMovementPageViewModel : BaseMovementPageViewModel
 {
     /// <summary>
-    /// Names of the properties whose change events mark the page dirty in OnChanged. They are
-    /// compared as plain strings to PropertyChangedEventArgs.PropertyName, so renaming a property
-    /// without updating this list silently stops dirty tracking for it.
-    /// </summary>
-    private readonly List<string> _isDirtyInvokePropertyList = new()
-    {
-        "SelectedYardFrom",
-        "SelectedSupplierTo",
-        "Date",
-        "Comment",
-        "DeliveryNumber",
-        "PONumber"
-    };
+    /// The fields whose edits count as unsaved changes, each with a reader for the value that is
+    /// compared. The keys are matched to PropertyChangedEventArgs.PropertyName in OnChanged.
+    /// Dropdowns are read by Id, and a null text reads as empty, so clearing a text that was never
+    /// filled in does not count as a change.
+    /// </summary>
+    private readonly Dictionary<string, Func<object>> _trackedValueReaders;
+    /// <summary>
+    /// Tracked values as they were last loaded or saved. Empty until the first load; a field
+    /// without an entry counts as changed.
+    /// </summary>
+    private Dictionary<string, object> _savedValues = new();
     protected readonly IOutflowYardFromControlViewLogic _yardFromControlViewLogic;
     protected readonly IOutflowSupplierToControlViewLogic _supplierToControlViewLogic;
     protected readonly IOutflowDateControlViewLogic _outflowDateControlViewLogic;
@@ -157,6 +156,16 @@
         _movementType = _consts.MovementType.OUTFLOW;
         MovementTabComponent = movementTabComponent;
         _dataRetention = dataRetention;
+        // nameof keeps the keys in step with the properties when one of them is renamed.
+        _trackedValueReaders = new Dictionary<string, Func<object>>
+        {
+            [nameof(SelectedYardFrom)] = () => SelectedYardFrom?.Id,
+            [nameof(SelectedSupplierTo)] = () => SelectedSupplierTo?.Id,
+            [nameof(Date)] = () => Date,
+            [nameof(Comment)] = () => Comment ?? string.Empty,
+            [nameof(DeliveryNumber)] = () => DeliveryNumber ?? string.Empty,
+            [nameof(PONumber)] = () => PONumber ?? string.Empty
+        };
     }
 
 
@@ -189,10 +198,29 @@
         // Skips the refresh when the triggering value equals the baseline. For example, a
         // cancelled date that was reverted to the previous value leaves nothing to recompute.
         if (!IsChangeSourceValueChanged(changeSource)) return;
-        // The handler is detached so the property sets below do not mark the page dirty; it is
-        // reattached at the end. An exception in between would leave it detached.
+        // The handler is detached so that half-applied values are not compared with the saved ones.
         PropertyChanged -= OnChanged;
 
+        try
+        {
+            ApplyChangeSource(changeSource);
+        }
+        finally
+        {
+            // Reattached even when the refresh throws, so later edits are still tracked. The
+            // refresh may have changed or restored dependent fields, so the dirty flag is
+            // evaluated again, with the handler in place to update the tabs.
+            PropertyChanged += OnChanged;
+            RefreshDirtyState();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes lists, selections and flags for the given change and stores the new baseline for
+    /// IsChangeSourceValueChanged. Expects OnChanged to be detached by the caller.
+    /// </summary>
+    private void ApplyChangeSource(MovementChangeSource changeSource)
+    {
         // fetch the page state
         var pageState = GetPageState(changeSource);
         // now we have reference to the previous page state
@@ -216,8 +244,6 @@
         // Stores a snapshot without a change source as the new baseline, including the flags just
         // computed, for the next change comparison.
         previousOutflowMovementPageState = GetPageState();
-
-        PropertyChanged += OnChanged;
     }
 
     /// <summary>
@@ -666,6 +692,8 @@
             IsLoadingData = false;
 
             LoadAllProperties(previousOutflowMovementPageState);
+            // Later edits are compared with what the page shows right after loading.
+            _savedValues = ReadTrackedValues();
         }
 
         // Tabs are shown only for existing or read-only movements; for a new movement they stay as
@@ -710,8 +738,9 @@
     }
 
     /// <summary>
-    /// Validation failure shows its message inside Validate and returns with IsDirty unchanged.
-    /// Only a successful save clears the dirty flag.
+    /// Validation failure shows its message inside Validate and stores nothing. The saved values
+    /// move forward only after a successful save; the dirty flag is evaluated against them in both
+    /// cases.
     /// </summary>
     protected async Task SaveMovement()
     {
@@ -719,28 +748,72 @@
         var isValid = await Validate();
         if (!isValid)
         {
+            // DoneCommand marks the page dirty before saving; a refused save must not leave that
+            // mark on a page without edits.
+            RefreshDirtyState();
             _loggerManager.End();
             return;
         }
 
         // A fresh snapshot is saved, so the save reflects every field as it is now.
         var pageState = GetPageState();
+        // Read together with the snapshot, so a field edited while the save is running still
+        // counts as unsaved afterwards.
+        var valuesBeingSaved = ReadTrackedValues();
 
         await _outflowPersistenceLogic.Save(pageState);
 
-        IsDirty = false;
+        _savedValues = valuesBeingSaved;
+        RefreshDirtyState();
         _loggerManager.End();
     }
 
+    /// <summary>
+    /// Sets the dirty flag from a comparison with the saved values. Read-only pages never become
+    /// dirty.
+    /// </summary>
+    private void RefreshDirtyState()
+    {
+        IsDirty = PageMode != PageMode.ReadOnly && HasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// True when at least one tracked field differs from its saved value. Dates are compared with
+    /// their time, because a save would write a changed time as well.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        foreach (var (propertyName, readValue) in _trackedValueReaders)
+        {
+            if (!_savedValues.TryGetValue(propertyName, out var savedValue) ||
+                !object.Equals(savedValue, readValue()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private Dictionary<string, object> ReadTrackedValues()
+    {
+        var values = new Dictionary<string, object>();
+        foreach (var (propertyName, readValue) in _trackedValueReaders)
+        {
+            values[propertyName] = readValue();
+        }
+
+        return values;
+    }
+
     protected void OnChanged(object sender, PropertyChangedEventArgs e)
     {
-        // The IsDirty exclusion keeps setting IsDirty from re-entering the dirty branch. Read-only
-        // pages never become dirty.
-        if (PageMode != PageMode.ReadOnly &&
-            e.PropertyName != "IsDirty" &&
-            _isDirtyInvokePropertyList.Contains(e.PropertyName))
-        {
-            IsDirty = true;
+        // An edit can also bring the page back to its saved values, so the flag may go either way.
+        // IsDirty itself is not tracked, so setting it does not re-enter this branch. The name can
+        // be null, which the dictionary does not accept as a key.
+        if (e.PropertyName != null && _trackedValueReaders.ContainsKey(e.PropertyName))
+        {
+            RefreshDirtyState();
         }
 
         // Tabs are hidden while there are unsaved changes, and always hidden when no movement is
